This export window has no minimize box and no taskbar entry. Keyboard users have no quick way to dismiss it and must reach for the mouse or Alt+F4. Pressing Escape on its own should close the window in the normal way, including the usual closing checks.

The layout code builds a secondary window: `MinimizeBox` is false, `ShowInTaskbar` is false, and the start position is manual. The program opens it from another form as an export window with progress callbacks. The only form-level events wired are `FormClosing`, `Load`, `LocationChanged` and `SizeChanged`. Nothing reacts to the keyboard, and `KeyPreview` is left at its default of false. Focus usually sits on a child control inside `panel1Desktop`, `buttonCollection1` or `mainMenuStrip1`, so a key handler on the form would never see Escape anyway.

I don't want to set `CancelButton`. There is no `Button` on this form to assign; the toolbar is a custom `ImageToolbar`, and `CancelButton` also implies dialog-result semantics this window doesn't use. The plan is to turn on `base.KeyPreview` next to the other form properties and subscribe a small private handler to `base.KeyDown` beside the existing event wiring. The handler calls `base.Close()` only when `e.KeyCode == Keys.Escape` and `e.Modifiers == Keys.None`. Because it goes through `Close()`, the existing `MainForm_FormClosing` handler still runs and can still cancel the close, so any save-on-close or cancel logic stays in charge.

There are some edge cases. Shift+Escape or Ctrl+Escape have modifiers set, so they do nothing, exactly as today. Every other key passes through untouched, because the handler neither sets `Handled` nor suppresses the key press for anything but a bare Escape. While the `saveFileDialog1` dialog is open, that dialog takes the keyboard and handles Escape itself, so the form is unaffected. One risk is that with `KeyPreview` on, a child control that wants Escape, such as an open drop-down inside the desktop panel, is pre-empted by the form. That is the price of a form-wide shortcut, and it is worth checking against the controls the desktop panel hosts.

A test should show the form, put focus on a child control, send a plain Escape and assert that `FormClosing` fired and the form closed. A second case sends Shift+Escape and asserts the form stays open, and a third sends the letter A and asserts the key still reaches the control. Today plain Escape leaves the window open with no effect. With the handler, the same key press closes it unless `MainForm_FormClosing` cancels.

@@ -17,6 +17,16 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void MainForm_EscapeKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			base.Close();
+		}
 	}
 
 	private void InitializeComponent()
@@ -112,6 +122,7 @@
 		base.Controls.Add(this.mainMenuStrip1);
 		base.Controls.Add(this.borderedPictureBox1);
 		base.DoubleBuffered = true;
+		base.KeyPreview = true;
 		base.Margin = new Padding(4);
 		base.MinimizeBox = false;
 		base.MinimumSize = new Size(1194, 734);
@@ -120,6 +131,7 @@
 		base.StartPosition = FormStartPosition.Manual;
 		this.Text = StringResources.Get(563527372);
 		base.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+		base.KeyDown += new KeyEventHandler(this.MainForm_EscapeKeyDown);
 		base.Load += new EventHandler(this.MainForm_Load);
 		base.LocationChanged += new EventHandler(this.MainForm_LocationChanged);
 		base.SizeChanged += new EventHandler(this.MainForm_SizeChanged);
